When the cast matrix is printed with status information, cells holding several cast persons are hard to read. The status of a person lands on the line below the name, in front of the next person. When both the cast status and the contract status are switched on, only the contract status is printed and the cast status is silently lost. Each person should take one line, with name, markers and status together. With both options on, both statuses should appear, cast status first, each in its own colour. Printouts without status information should read as they do today.

The starting point is the loop that fills one matrix cell. For each cast entry it builds two text elements: `tx1` with the person name and its markers, and `tx2` with the status. Both go into `cellElement.ChildElements`, name first, status second. The order is fine; what goes wrong is where the line break sits and what ends up in the status element.

The break between two entries is appended to `tx1`, straight after the asterisk and the cover character. The status element follows `tx1`, so its text comes after the break. Elements in a cell probably flow on as continuous text, because the existing code writes its own breaks instead of relying on one line per element. That places the status of every entry except the last on the following line.

A cell with two entries shows it. Say the names print as A and B, only `ShowStatus` is on, and the short status names are f and g. Today the elements hold "A" plus a break, then a tab and "f", then "B", then a tab and "g". Read as running text, the first line is just A, and the second line is a tab, f, B, a tab and g. The f belongs to A but stands beside B, which is worse than no status at all, since a reader can easily attribute it to the wrong person.

The second problem is in `GetStatusText`. It has one text variable and one colour variable. The `ShowStatus` branch fills both, and the `ShowContractStatus` branch then assigns both again. With the two flags on, the cast status is computed and thrown away. The two settings are independent flags, and nothing in the method tells the user that one cancels the other, so a user who ticks both can reasonably expect to see both.

There is a smaller flaw in the same method: it adds a tab stop to the cell on every call. A cell with three entries gets three identical stops at the cell width minus 2. That is probably harmless in the layout, but the stop belongs to the cell and not to the entry, so I want it set once, before the entries are built.

For the line break, the simplest idea is to move it onto the status element. That fails when no status is shown, because then there is no meaningful status element to carry it. The rule I want is that the break ends the last element of the entry, whichever that is. If the entry has status elements, the last of them gets it; otherwise `tx1` does, which is exactly where it sits today. Printouts without status therefore keep the same name texts and the same breaks.

For the two statuses, I considered joining them into one string in the existing element. That would be shorter, but an element has one foreground colour, and the colours carry meaning: the cast status brings its own `ForeColor` and the contract status gets one from `CastStatusColor`. Merging them would force me to drop one colour. So the status part becomes a short list of elements, one per shown status, each with its own colour.

The next question is how to place two statuses in the cell. A second tab stop would give tidy columns, but I would have to guess a width for the first one, and cells become narrow when many activities share a page. A long name would run past the inner stop and upset both. I prefer a single tab in front of the first status and a slash in front of the second, so both use the one existing right-aligned stop. Whether the layout aligns the two elements as one run at that stop is something I expect but still have to check on a printed page.

With both flags on, the same two entries show the full effect. Let A have cast status f and contract status V, and B have g and W. The present code yields "A" plus a break, a tab and "V", "B", and a tab and "W"; f and g never appear. The new code yields "A", a tab and "f", then "/V" plus a break, then "B", a tab and "g", and "/W". That reads as two lines, A with f/V and B with g/W, and each of the four statuses has its own colour. For a cell width of 56 there is a single tab stop at 54 instead of two.

A status text may be empty. Today an empty one leaves a lone tab, which prints nothing useful. With two statuses it would matter more, since an empty cast status would produce a dangling slash before the contract status. So an empty text creates no element, and the choice between tab and slash depends on whether an element already exists in the list, not on which flag is on. If f is empty, the entry prints a tab and V, just as it does now.

The other edges follow from the same rule. A single entry gets no break, so a cell with one person and one flag on holds the same name and status text as before. If the flags are on but one entry has no status text, its break falls back to the name element. An empty or missing cast list must get no tab stop, because none is added today when the loop does not run, so the condition before the loop checks for that as well as for the flags.

The name's own formatting stays where it is. The blue highlight, the strikeout for cancelled entries and the gray for cover entries all act on `tx1.Format`, and the break is only text, so moving it to the end of the entry does not disturb them. I deliberately do not strike out the status of a cancelled entry; it is not struck out today, and the status is probably the very thing that explains the cancellation.

One structural difference is worth knowing: with no status to show, an entry now adds only its name element, where it used to add a second, empty one. The printed result should be the same, but anything that counts child elements would see a smaller number. The builder's own code adds them and does not look back at them in this loop. The comments that speak of two elements per entry and of pairs have to change with this, as does the summary saying that the contract status overwrites the cast status.

A test should build a cell with two entries and read back its child elements in order. With one flag on, it should pin that the break comes after the first entry's status and that the second entry has none. With both flags on, it should pin the order, the slash and the two separate colours. With both off, the name texts should carry the break as they do now. Two further cases are worth having: an empty cast status next to a filled contract status, which must give a tab and no slash, and a cell with three entries, which must end up with exactly one tab stop.

@@ -433,7 +433,8 @@
         /// own table with a role column plus one column per activity. Rows 0 to 2 hold the activity
         /// type, date and time details; row 3 holds absences when person status is shown; one row
         /// follows per role. Example: 10 activities with 4 columns give tables of 4, 4 and 2
-        /// columns.
+        /// columns. Within a cell every cast entry takes its own line: name with markers, then the
+        /// requested status texts at the right edge.
         /// </summary>
         private void CreateBody(ProductionCastMatrix pcm)
         {
@@ -620,24 +621,25 @@
                         CellElement cellElement = table.Rows[horizontalOffset].Cells[verticalOffset];
                         cellElement.Format = isGray ? formatDefaultGray : formatDefault;
 
+                        // One right-aligned tab stop, 2 units inside the cell width, serves the
+                        // status texts of all entries in the cell.
+                        if ((m_reportSettings.ShowStatus || m_reportSettings.ShowContractStatus) && castList != null && castList.Count > 0)
+                            cellElement.Tabstops.Add(new Tabstop(cellElement.Width - 2, TabstopAlignment.Right, FillCharacter.None));
+
                         if (castList != null)
                             //Name
                             for (int k = 0; k < castList.Count; k++)
                             {
                                 var item = castList[k];
-                                // Each cast entry adds two child elements to the cell: the
-                                // formatted person name and a status text that may stay empty.
+                                // Each cast entry adds the formatted person name to the cell,
+                                // followed by one element per status text to show.
                                 TextElement tx1 = new TextElement(m_document)
                                 {
                                     Text = item.Person.ToString(m_reportSettings.PersonNameFormat)
                                 };
 
-                                // Status
-                                TextElement tx2 = new TextElement(m_document);
-                                // GetStatusText is called only when either status flag is set;
-                                // otherwise tx2 stays empty.
-                                if (m_reportSettings.ShowStatus || m_reportSettings.ShowContractStatus)
-                                    GetStatusText(cellElement, tx2, item);
+                                // Status; the list is empty when neither status flag is set.
+                                List<TextElement> statusElements = CreateStatusElements(item);
 
                                 // Format cast element.
                                 tx1.Format = isGray ? formatDefaultGray : formatDefault;
@@ -662,10 +664,6 @@
                                     tx1.Text += Resources.CastMatrixReportDocumentBuilder_CoverChar;
                                 }
 
-                                // Abstand zwischen mehreren Elementen
-                                if (castList.Count > 0 && k != castList.Count - 1)
-                                    tx1.Text += Environment.NewLine;
-
                                 // Indicate a cancellation.
                                 if (item.IsCanceled)
                                 {
@@ -684,9 +682,19 @@
                                     tx1.Format.ForeColor = Color.Gray;
                                 }
 
-                                // Name and status are added in pairs, in castList order.
+                                // Abstand zwischen mehreren Elementen
+                                if (k != castList.Count - 1)
+                                {
+                                    // The line break ends the last element of the entry, so the
+                                    // status stays on the line of its person.
+                                    TextElement lastElement = statusElements.LastOrDefault() ?? tx1;
+                                    lastElement.Text += Environment.NewLine;
+                                }
+
+                                // The name is followed by its status texts, in castList order.
                                 cellElement.ChildElements.Add(tx1);
-                                cellElement.ChildElements.Add(tx2);
+                                foreach (TextElement statusElement in statusElements)
+                                    cellElement.ChildElements.Add(statusElement);
                             }
 
                         // Advances to the next activity column for this role row.
@@ -711,32 +719,36 @@
         }
 
         /// <summary>
-        /// Writes a tab-prefixed status into tx2 and sets its color. When both flags are set, the
-        /// contract status overwrites the cast status because it is assigned second. Each call adds
-        /// a right-aligned tab stop 2 units inside the cell width, so the status lines up at the
-        /// cell's right edge.
-        /// </summary>
-        private void GetStatusText(CellElement cell, TextElement tx2, [NotNull] CastInformation item)
-        {
-            string tx = string.Empty;
-            Color clr = Color.Black;
+        /// Builds the status texts of one cast entry: the cast status first, then the contract
+        /// status, each only when its flag is set. They are separate elements because each status
+        /// has its own color.
+        /// </summary>
+        private List<TextElement> CreateStatusElements([NotNull] CastInformation item)
+        {
+            List<TextElement> elements = new List<TextElement>();
 
             if (m_reportSettings.ShowStatus)
-            {
-                tx = "\t" + item.Cast.CastStatus.NameShort;
-                clr = item.Cast.CastStatus.ForeColor;
-            }
+                AddStatusElement(elements, item.Cast.CastStatus.NameShort, item.Cast.CastStatus.ForeColor);
 
             if (m_reportSettings.ShowContractStatus)
-            {
-                tx = "\t" + item.StatusInformationShort();
-                clr = item.CastStatusColor();
-            }
-
-            // A tab stop is added to the cell on every call, so a cell gets one per cast entry.
-            cell.Tabstops.Add(new Tabstop(cell.Width - 2, TabstopAlignment.Right, FillCharacter.None));
-            tx2.Text += tx;
-            tx2.Format.ForeColor = clr;
+                AddStatusElement(elements, item.StatusInformationShort(), item.CastStatusColor());
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Appends one colored status text. The first one starts with a tab, which moves it to the
+        /// tab stop of the cell; a further one is set off by a slash. An empty status adds nothing.
+        /// </summary>
+        private void AddStatusElement(List<TextElement> elements, string statusText, Color foreColor)
+        {
+            if (string.IsNullOrEmpty(statusText))
+                return;
+
+            TextElement element = new TextElement(m_document);
+            element.Text += (elements.Count == 0 ? "\t" : "/") + statusText;
+            element.Format.ForeColor = foreColor;
+            elements.Add(element);
         }
 
         /// <summary>
